Closing the barracks window does not clean up after itself. Each press of the close button leaves a close action attached to the window's scale animation, so pressing twice closes the window twice, and a window that is reopened can be shut by its own opening animation. While it shrinks, the window also still reacts to tabs and hero cells, so a detail window can open over one that is about to disappear. One close request should close the window exactly once, input should be ignored meanwhile, and reopening should always give a usable window.

OnTween1 builds a new EventDelegate for CloseWindow, starts the TweenScale in reverse, and then adds the delegate to tween.onFinished. Nothing ever takes that delegate out again. In NGUI, onFinished is a persistent list: an entry runs every time the tween finishes, in whichever direction, unless it is marked one-shot. So a handler meant for a single close stays attached for as long as the component lives.

The simplest failing input is two presses of the close button while the window is shrinking. Today OnCloseBtnClick calls OnTween1 both times, the list receives two CloseWindow entries, and when the tween finishes CloseUIWindow(UITYPE.NewBarracks) is called twice. With the new lines the first press sets isClosing and adds one entry, the second press returns at once, and CloseUIWindow is called once.

The second input is close, reopen, close. The comments on curIndex and at the top of OnStart both speak of the window being started again, so the same instance probably survives a close in at least some cases. After the first close, one entry is still in the list today. If the reopened window plays its scale tween forward, the end of that tween runs CloseWindow and the window shuts itself. If it does not, the second close brings the list to two entries. With a one-shot delegate the list drops the entry after it has run, so the reopened window starts with none of ours and the second close adds exactly one. Where the window is destroyed on close the leftover goes with it, but the double press is still wrong there.

The order inside OnTween1 matters too. PlayReverse advances the tween straight away instead of waiting for the next frame, so a tween with zero duration, or one caught by a very long frame, can finish inside that call. The present code attaches its handler only afterwards, so that finish goes unheard and the window stays open in its shrunken state. I attach the delegate before starting the tween. This becomes more important once there is a closing flag, since a missed finish would also leave the flag set.

I considered clearing tween.onFinished before adding to it. That would remove the pile-up, but it would also throw away any handler configured on the prefab or added by the window manager, and I have no reason to assume there are none. Removing our delegate by hand inside CloseWindow is fragile as well, because NGUI swaps the list out while it executes the handlers and puts the persistent ones back afterwards. The oneShot field is the library's own answer to this, and it touches only our entry.

The flag is there for input as much as for the second press. During the shrink, OnHeroItemClick can still call OpenUIWindow for UITYPE.NewBarracksDetail. The detail window's SetUIData takes a game object and a function name, so it would be holding a refresh target that is on its way out. OnClickTab does less harm, but it would be switching tabs in a window the player has already dismissed. Both now return early while isClosing is true, and otherwise they behave as they do today.

A flag needs a dependable reset. CloseWindow clears it before asking the manager to close, which covers the normal path. The awkward path is a close that never finishes, for example when the window is hidden from outside halfway through the shrink and then started again. The flag would still be true and the one-shot handler still waiting, so the reopened window would ignore input and might then close itself.

For that case OnStart calls CancelPendingClose before anything else. It does nothing unless a close is pending. If one is, it clears the flag, removes the waiting delegate and plays the tween forward, because dropping the handler alone would let the window carry on shrinking while counted as open. It has to come first in OnStart because the tab selection made there goes through OnClickTab, which would otherwise be refused by the new check.

I keep the delegate in a field beside the flag so that the exact entry can be removed. I use a separate bool and do not test the delegate for null, because EventDelegate is a serializable type and I would rather not have the window's state depend on how Unity treats such a field. The method names OnCloseBtnClick, OnTween1 and CloseWindow stay as they are, since CloseWindow is looked up by string and the close button is probably wired by name too.

Tests should pin down four things: two quick presses lead to one CloseUIWindow call; after a full close no CloseWindow entry remains in onFinished; a hero click during the shrink opens no detail window; and starting the window again in mid-shrink leaves it open, growing back to full size, and responsive to tabs.

@@ -48,11 +48,22 @@
     /// same-tab guard, even when the window reopens.
     /// </summary>
     private int curIndex = -1;//当前英雄兵营类型
+    /// <summary>
+    /// True from the close request until CloseWindow has run. Clicks are ignored meanwhile.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
+    /// The finish handler waiting on the close tween, kept so that a pending close can be undone.
+    /// </summary>
+    private EventDelegate closeDelegate = null;
     private QHDictionary<int, SData_Hero> mHasHeroList = new QHDictionary<int, SData_Hero>();
     private List<SData_Hero> heroList = new List<SData_Hero>();
 
     public override void OnStart()
     {
+        // Must come first: OnClickTab refuses to select a tab while a close is pending.
+        CancelPendingClose();
+
         // The guard keeps tabs from being registered again when the window is started a second
         // time, because tabDics.Add would otherwise get duplicate keys.
         if (tabDics.Count == 0)
@@ -160,7 +171,8 @@
     }
     private void OnClickTab(int index)
     {
-        if (index == curIndex)
+        // A window that is shrinking away no longer switches tabs.
+        if (isClosing || index == curIndex)
         {
             return;
         }
@@ -189,6 +201,12 @@
 
     private void OnHeroItemClick(SData_Hero_1 data)
     {
+        // The detail window refreshes this one, so it must not open over a window that is closing.
+        if (isClosing)
+        {
+            return;
+        }
+
         if (UIManager.Instance.OpenUIWindow(UITYPE.NewBarracksDetail, SHOW_EFFECT.NONE))
         {
             QHUI_BarrackSoldierDetail script = UIManager.Instance.GetWindowScript<QHUI_BarrackSoldierDetail>(UITYPE.NewBarracksDetail);
@@ -202,20 +220,49 @@
     //关闭Padgui
     private void OnCloseBtnClick()
     {
+        // A second press during the shrink must not queue a second close.
+        if (isClosing)
+        {
+            return;
+        }
         OnTween1();
     }
     void OnTween1()
     {
+        isClosing = true;
         // CloseWindow runs only when the reversed scale tween finishes, so the window shrinks
-        // before it is closed.
-        EventDelegate eventDelegate = new EventDelegate(this, "CloseWindow");
+        // before it is closed. The handler is one-shot, so it cannot fire again when a later
+        // tween finishes.
+        closeDelegate = new EventDelegate(this, "CloseWindow");
+        closeDelegate.oneShot = true;
         TweenScale tween = gameObject.GetComponent<TweenScale>();
+        // Attached before the tween starts, because PlayReverse can already finish a short tween.
+        tween.onFinished.Add(closeDelegate);
         tween.PlayReverse();
-        tween.onFinished.Add(eventDelegate);
+    }
+
+    /// <summary>
+    /// Undoes a close whose tween had not finished when the window was started again: the waiting
+    /// handler is dropped and the window grows back to full size.
+    /// </summary>
+    private void CancelPendingClose()
+    {
+        if (!isClosing)
+        {
+            return;
+        }
+
+        isClosing = false;
+        TweenScale tween = gameObject.GetComponent<TweenScale>();
+        tween.onFinished.Remove(closeDelegate);
+        closeDelegate = null;
+        tween.PlayForward();
     }
 
     void CloseWindow()
     {
+        isClosing = false;
+        closeDelegate = null;
         UIManager.Instance.CloseUIWindow(UITYPE.NewBarracks);
     }
     #endregion
